Map prefabs are only loaded when a root first asks for one, so the first march or wild tile of each kind appears late. Let callers get action and wild prefabs ready in the pool beforehand, without showing anything or disturbing what any root is waiting for.

SetWildPrefab, like its action counterpart, needs a root transform and goes straight into SetPrefab. Prefabs are swapped through the shared LYItemPool, and a load is asynchronous and made on behalf of a root. Nothing public brings a prefab into the pool without a root to show it on, so the first display of each name waits for its load. The pool already pays off later: a march shown again after a wild prefab has replaced it comes back without a second load. What is missing is a way to get that benefit for the first display.

One workaround is calling SetActionPrefab on a hidden dummy root. I don't want that: SetPrefab begins by cancelling whatever is pending for the root it is given, so preloading two names on one dummy would rely on the first load being cancelled for the dummy yet still entering the pool, and the dummy would end up holding an object. Letting SetPrefab accept a null root would blur a method whose whole job is about a root. A separate PreloadPrefab, with thin action and wild wrappers using the same folders, is clearer. Its callback only calls AddItem, and it never touches s_loading_dict, so no root gains or loses a pending load.

PreloadActionPrefab("march") on an empty pool requests UI/Scene/WorldMap/PrefabAction/march and leaves the result in the pool. Repeating it once the pool has "march" returns at the HasItem check, and an empty name returns there too. The check uses the bare name, so a wild prefab sharing an action prefab's name would be skipped; the names therefore have to be distinct across the two folders. Two preloads of one name before the first finishes make two loads, which just adds a second pooled item, so I leave out extra bookkeeping.

InitPrefabRoot has to run first, because the load is parented to the pool's parent. A test should preload "march", let the load finish, check that the cell still has no child, then call SetActionPrefab and expect its callback immediately. A second test should preload while a root is waiting for another prefab and confirm that the root still receives its own.

@@ -4,8 +4,8 @@
  * SetServerSprite copy both onto a target. Block sample data is loaded from Resources and read
  * back one index at a time through the static bytes field. Prefabs under a root are swapped
  * through a shared LYItemPool, with s_loading_dict ensuring only the newest asynchronous load for
- * a root is attached. Remaining helpers lay out march footprints, set a grass shader scale and
- * start linear move tweens.
+ * a root is attached; the Preload methods fill that pool ahead of use. Remaining helpers lay out
+ * march footprints, set a grass shader scale and start linear move tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,30 @@
     public static void SetWildPrefab(Transform root_trans, string prefab_name, Action<Transform> loaded_func)
     {
         SetPrefab(root_trans, s_prefab_path + "PrefabWild/", prefab_name, loaded_func);
+    }
+
+    public static void PreloadActionPrefab(string prefab_name)
+    {
+        PreloadPrefab(s_prefab_path + "PrefabAction/", prefab_name);
+    }
+
+    public static void PreloadWildPrefab(string prefab_name)
+    {
+        PreloadPrefab(s_prefab_path + "PrefabWild/", prefab_name);
+    }
+
+    private static void PreloadPrefab(string path, string prefab_name)
+    {
+        if (string.IsNullOrEmpty(prefab_name) || s_prefab_pool.HasItem(prefab_name))
+            return;
+        // No root waits for this load, so s_loading_dict is left alone and the object only enters
+        // the pool. InitPrefabRoot must have run before.
+        Action<object, Transform> on_loaded = delegate(object arg1, Transform obj_trans)
+        {
+            s_prefab_pool.AddItem(obj_trans, true);
+        };
+        Transform pool_parent = s_prefab_pool.GetParent();
+        ResMgr.LoadPrefab(path + prefab_name, on_loaded, pool_parent, pool_parent.gameObject);
     }
 
     private static void SetPrefab(Transform root_trans, string path, string prefab_name, Action<Transform> loaded_func)
